When a weapon build-up succeeds, the caller only receives the raw before and after units. A screen that wants to show how much each stat rose has to work out the differences itself, and plain float subtraction gives ugly values such as 0.04999995. Let a caller ask for the change in weapon level and in the attack, defence and critical ratios, and whether anything went up at all. It should arrive once the user info is updated and just before the existing success notification. Callers that do not ask must see no difference.

On a successful response this handler replaces the user info and then calls `mSuccessMess` with `res.buildup_unit`, the before and after data. That is all a caller gets. The class summary says the stats before and after are logged, so the comparison matters to whoever wrote this, but nothing turns it into a result that a screen can use. Anyone who wants to show "level +1" has to fetch both units and subtract four values by hand.

The subtraction is less harmless than it looks. If the ratios are floats, which is probable but still has to be checked where the unit type is declared, then an attack ratio going from 1.1 to 1.15 gives 0.04999995 rather than 0.05. Every screen would have to discover and round that on its own. The handler already holds the response, so it is a sensible single place to do it once and hand over clean numbers.

I want a small result type, `WeaponGain`, carrying the level and the three ratios as after minus before, plus a `HasGain` property that is true when at least one of them is above zero. It is nested in the handler beside the delegates because it means nothing outside this request. The fields are readonly, since the object describes something that has already happened and no receiver should alter it.

The obvious alternative is to widen `SuccessMess` with a second parameter. That breaks the existing contract: `UnitDetailMain2` builds the handler with four arguments and passes its own success and failure methods, and that must go on compiling. So the gains get a delegate of their own, `GainMess`, and a second constructor that takes it as a fifth argument. That constructor chains to the present one, so the request and both existing callbacks are set up identically. With a different argument count the four-argument call cannot become ambiguous either.

Chaining means the client is created before `mGainMess` is assigned. That should be harmless: the caller registers the finished handler with the network manager after constructing it, so a response probably cannot arrive while the constructor is still running. The four-argument constructor leaves the field null, and the success branch then skips the whole calculation. Existing callers therefore do no extra work and meet no new way to fail.

Order matters in the success branch. I call the gain callback after `SetUserData`, so that it sees the updated user info just as the success callback does, and before `mSuccessMess`. The comment there says the success callback runs last, and I want that to remain true. It is also the more useful order: a screen that redraws in its success method can already be holding the gains. The price is that an exception thrown inside a gain callback would keep the success callback from running, but that only touches callers who opted in.

For the arithmetic I subtract as `decimal` and convert the result back to `float`. `System.Convert.ToDecimal` rounds a float to seven significant digits, so 1.1 and 1.15 become exactly those decimals and their difference is 0.05. The helper takes `object`, so it does not depend on whether a ratio is declared as an integer or a float. The boxing costs nothing worth counting for three ratios per build-up. The level goes through `ToInt32`, because a weapon level is a whole number. A ratio that is not a number would make the decimal conversion throw; I accept that, since such a response would be broken anyway.

Take a build-up with level 3 to 4, attack 1.1 to 1.15, defence fixed at 1 and critical fixed at 0.05. Today the caller receives only the two units and does the rest alone. With the new constructor it first receives a `Level` of 1, an `AtkRatio` of 0.05, zeros for the other two and `HasGain` true, and then the same success call as before. If all four values match between the two units, every field is 0 and `HasGain` is false, so a screen can leave out its "up" effect without comparing anything itself.

Drops need a defined meaning too. If a ratio falls, its field is negative rather than clamped to zero, because hiding it would misinform the player. `HasGain` only asks whether something rose, so it stays true when the level goes up while one ratio goes down. The failure path needs nothing new: `FailedMethod` still reports through `mCallFailed`, and no gain is sent when there is no successful response. The class summary does have to mention the extra step, since it describes the sequence on success.

A test should pin down the numbers and the order. It should feed a successful response with the values above and check a level gain of 1 and an attack gain equal to `0.05f`, then one with identical units and check that `HasGain` is false. It should also record the calls and confirm that the gain arrives before the success callback, and that a handler built with four arguments still makes its success call with the same data.

@@ -6,15 +6,42 @@
 	/// Sends the weapon build-up request for one unit to main/unit/buildup_weapon and applies the
 	/// result. Construction, request building and the deck-id clamp match the lock handler. On
 	/// success it logs the unit's weapon stats before and after, rebuilds the local unit list,
-	/// replaces the user info and then passes the build-up data to the success callback. Server
+	/// replaces the user info, reports the stat gains to a caller that asked for them and then
+	/// passes the build-up data to the success callback. No gains are reported on failure. Server
 	/// errors and transport failures both reach the failure callback.
 	/// </summary>
 	public class NHandleWeaponBuildUp : NetworkManager.Handler {
 		public delegate void SuccessMess( REM_DATA_buildup_weapon data );
 		public delegate void CallFailed(NetworkManager.ResultData res);
+		public delegate void GainMess( WeaponGain gain );
+
+		/// <summary>
+		/// How far one build-up moved each weapon stat: the value after minus the value before.
+		/// Zero means the stat did not move, a negative number means it dropped.
+		/// </summary>
+		public class WeaponGain {
+			public readonly int Level;
+			public readonly float AtkRatio;
+			public readonly float DefRatio;
+			public readonly float CriticalRatio;
+
+			public WeaponGain( int level, float atkRatio, float defRatio, float criticalRatio )
+			{
+				Level = level;
+				AtkRatio = atkRatio;
+				DefRatio = defRatio;
+				CriticalRatio = criticalRatio;
+			}
+
+			// True when at least one stat went up, even if another one dropped.
+			public bool HasGain {
+				get { return Level > 0 || AtkRatio > 0f || DefRatio > 0f || CriticalRatio > 0f; }
+			}
+		}
 
 		private CallFailed mCallFailed;
 		private SuccessMess mSuccessMess;
+		private GainMess mGainMess;
 		private int mID;
 		public NHandleWeaponBuildUp( MonoBehaviour mono, SuccessMess success,CallFailed _CallFailed,int id)
 		{
@@ -24,6 +51,13 @@
 				this.client = CreateWWWClient( mono );
 				this.method = new NetworkManager.Method(ResponceMethod);
 				this.failed = new NetworkManager.FailedMethod(FailedMethod);
+		}
+
+		// Same request, but the caller is also told the stat gains just before the success callback.
+		public NHandleWeaponBuildUp( MonoBehaviour mono, SuccessMess success,CallFailed _CallFailed,int id, GainMess gain)
+			: this( mono, success, _CallFailed, id )
+		{
+				mGainMess = gain;
 		}
 
 				private  WWWClient CreateWWWClient( MonoBehaviour mono){
@@ -72,6 +106,10 @@
 				// changed are already updated when the success callback reads them.
 				TBsingletonMonoBehaviour<UserInfo>.Instance.SetUserData( res.user_info.getUserInfo() );
 				
+				// The gains go out first, so a screen already has them when it redraws on success.
+				if( mGainMess != null)
+				mGainMess(CreateWeaponGain(res));
+
 				// Unlike the lock handler, the success callback runs last and receives
 				// res.buildup_unit with its before and after unit data.
 				if( mSuccessMess != null)
@@ -88,6 +126,21 @@
 			}
 			return res;
 		}
+		private WeaponGain CreateWeaponGain(REM_RENLANO_main_unit_buildup_weapon res)
+		{
+			var before = res.buildup_unit.getBeforeUnit();
+			var after = res.buildup_unit.getAfterUnit();
+			return new WeaponGain(
+				System.Convert.ToInt32(after.WeaponLevel) - System.Convert.ToInt32(before.WeaponLevel),
+				RatioGain(before.AtkRatio, after.AtkRatio),
+				RatioGain(before.DefRatio, after.DefRatio),
+				RatioGain(before.CriticalRatio, after.CriticalRatio));
+		}
+		// Subtracts as decimal, so 1.1 to 1.15 gives 0.05 and not 0.04999995.
+		private static float RatioGain(object before, object after)
+		{
+			return (float)(System.Convert.ToDecimal(after) - System.Convert.ToDecimal(before));
+		}
 		private void FailedMethod(){
 			if(mCallFailed != null)
 			mCallFailed(new NetworkManager.ResultData());
